The senior booking add popup can only be driven with the mouse. Saving needs a click on the save button and leaving needs a click on cancel. Someone adding many bookings has to take their hands off the keyboard for every record. Ctrl+S should save exactly as the save button does, with the same group check, validation messages and close-on-completion. Escape should close the window as cancel does. Neither key should take over a keystroke that a field inside the window already uses for itself.

Right now the window wires `Button_Save.Click` to `ButtonSave_Click` and `Button_Cancel.Click` to `ButtonCancel_Click`, and nothing listens for keys at window level. The only keyboard path is the search box, which calls `OnSearch` through `SearchEvent`. Whatever the base `PopupWindow` does with keys, this class adds no shortcut of its own for saving or cancelling. So the popup has no keyboard save, and probably no keyboard close either.

Both actions already exist, so the shortcuts should reuse them and not copy their logic. The save logic sits inside an event handler with the `(object, RoutedEventArgs)` signature. I could call `ButtonSave_Click(this, e)` from the key handler and pass a `KeyEventArgs` in, but that ties a keyboard action to a click handler's signature. I'd rather move the body into a private `SaveBooking()` method and keep `ButtonSave_Click` as a one-line wrapper that calls it. The body stays as it is: the group check, validation, `PrepareDataModel`, `AddCommand.AddSeniorBooking`, and the catch that logs. That means Ctrl+S gets the same messages and the same close-from-callback behaviour for free. For Escape, `ButtonCancel_Click` only calls `this.Close()`, so the key handler can do the same directly.

I'll hook the window's bubbling `KeyDown` event, not `PreviewKeyDown`. A window-level preview handler runs before any child sees the key. It would steal Escape from something like an open drop-down inside `MyControl`, or from the search box if that control clears its text on Escape. With bubbling, a child that handles the key and sets `Handled` stops it before it reaches the window, and only unclaimed keystrokes act as shortcuts. Text boxes do not use Ctrl+S, so that combination still bubbles up from any field.

The modifier tests are exact. Save fires only when `Keyboard.Modifiers == ModifierKeys.Control` and the key is `Key.S`. Escape fires only with no modifiers. Ctrl+Shift+S and Shift+Escape therefore do nothing, which leaves room for other bindings later. In both branches I set `e.Handled` so the key does not go on to anything else.

Holding a key produces repeated `KeyDown` events with `IsRepeat` set. Saving closes the window only later, when `AddCommand` calls `OnAddCompleted`. If I acted on repeats, holding Ctrl+S for a moment could start several adds before the window goes away. I ignore repeated events, so one press gives one save. This does not stop someone from tapping the keys twice quickly, but that is no different from double-clicking the button today.

A mouse click on the save button takes focus away from whatever field was being edited. A keyboard shortcut does not. If `MyControl` binds some fields with the default lost-focus update, `GetDataModel` could read a stale value when saving by Ctrl+S. That still has to be checked against the control. To be safe, the handler focuses `Button_Save` before calling `SaveBooking`, which makes the keyboard path commit edits the same way a click does. The key handler keeps the file's usual try/catch that logs through `MyLogger.Print.Error`. The file header comment gets one more sentence describing the two shortcuts.

Two examples. The user has selected no groups in the tree and presses Ctrl+S. Today nothing happens. After the change, `SaveBooking` reads an empty list from `GetSelectGroupIndex` and shows "请指定添加到的分组" with the title "村火小助手", and the window stays open, exactly as the button does. Second, the user presses Escape while focus is in a field that does not handle it. Today, at least from this class, nothing happens. After the change, the window closes with no add, just like cancel.

A test should cover these cases. Ctrl+S reaches the same validation dialogs as the button. A repeated Ctrl+S event triggers no second `AddSeniorBooking` call. Ctrl+Shift+S and Shift+Escape are ignored. Escape that a child control marks as handled does not close the window. A value typed into a field and saved immediately with Ctrl+S ends up in the model that gets added. The Chinese dialog texts, the initial tree load and the search filtering stay exactly as they are.

@@ -4,7 +4,8 @@
  * save button. The tree loads on the window's Loaded event and is re-filtered from a newly built
  * search task whenever the search box fires or a status radio button is checked. Save reads the
  * selected groups, validates the booking model, prepares it and passes it to AddCommand, and the
- * window closes from that command's completion callback.
+ * window closes from that command's completion callback. Ctrl+S saves the same way as the button
+ * and Escape closes the window like cancel, for keys no child control has already handled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
                 this.Button_Save.Click += new RoutedEventHandler(this.ButtonSave_Click);
                 this.Button_Cancel.Click += new RoutedEventHandler(this.ButtonCancel_Click);
                 this.Loaded += new RoutedEventHandler(this.Window_Loaded);
+                // Bubbling KeyDown, so keys a child control handles itself never reach the shortcuts.
+                this.KeyDown += new KeyEventHandler(this.Window_KeyDown);
                 this.MyControl.InitControl(this.mKey, this);
                 this.TextBox_Search.SearchEvent = new Action<string>(this.OnSearch);
             }
@@ -185,6 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// 键盘快捷键：Ctrl+S 保存，Esc 取消
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Held keys send repeated events; only the first press acts, so holding Ctrl+S
+                // does not start several adds before the window closes.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    // Moving focus to the save button first lets a field still being edited in
+                    // MyControl commit its value, as a mouse click on the button would.
+                    this.Button_Save.Focus();
+                    this.SaveBooking();
+                }
+                else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLogger.Print.Error(ex);
+            }
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -201,6 +238,14 @@
         /// 保存事件
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
+        {
+            this.SaveBooking();
+        }
+
+        /// <summary>
+        /// Shared by the save button and the Ctrl+S shortcut.
+        /// </summary>
+        private void SaveBooking()
         {
             try
             {
